The garage tests check that the garage opens on the chosen car's page only in two cases: a fresh start on page 0, and the VIP flag sending it to page 3. No test saves a real car and confirms the garage opens on that car's page. No test checks the scroll position or the indicators after such an open, or what happens when the garage is reopened after a choice changes. Several cases also stop short: where a failed purchase leaves things, repeated video rewards, and page rounding near the halfway points. These need cases before the paging code is touched again.

The garage paging is reached two ways in these tests. One is GetSelectedCarPanelIndex, which maps the saved CarType and CarId to a page. The other is the garage itself, which opens on whatever page that index gives. The index function is covered well: normal car 5 on page 0, normal 12 on page 1, video 2 on page 2, VIP 1 on page 3, and three fallbacks to page 0. The open path is covered only twice. Once is a fresh start with nothing chosen, which lands on page 0. The other is the VIP flag after a restart, which lands on page 3. Pages 1 and 2 are never reached by opening. The fallback is never shown to produce page 0 on screen, as opposed to in the return value. The scroll position and the indicators after an open are never checked either.

This matters because the opening code could go wrong in ways the index tests never notice. It could compute the right index and then fail to move the ScrollRect. It could move the scroll and leave the indicators on the old page. It could read the preferences once and never again. The first test reopens the garage at the end, but only to look at TopPanel. The case where the saved car changes between two openings is never exercised.

The core of the work is a new test that stages a saved car before each opening and checks all three outputs the first test already checks after a drag. Those outputs are SelectedSubPanelNumber, SR.horizontalNormalizedPosition and the indicator colours. The first opening uses OpenGarage, with VideoCar 2 staged. That should give page 2 and the "UnlockTypeText: WATCH VIDEOS" label. The position should sit in the same 0.66 to 0.67 window the drag case uses, since two thirds of the way across is 0.667.

After that, the test changes the saved car and closes and reopens the garage. NormalCar 12 should give page 1, at a position between 0.33 and 0.34. VIPCar 1 should give page 3 with "ELITE CARS", at a position of about 1. NormalCar 20 falls back to page 0 with "UNLOCK FOR CASH", at a position of about 0. For the two ends I use windows that reach a hundredth past each bound. That keeps a settled value of exactly 0 or 1 from failing on float noise.

The test also combines the VIP flag with a saved car. With NormalCar 12 saved and IndicatorForVIP set to 1, a reopen should land on page 3 and leave the flag at 0. A second reopen should come back to page 1. This shows that the flag is consumed and the saved car takes over again. GetSelectedCarPanelIndex already resets the flag, but no test shows the garage honouring that across two openings.

The close-and-reopen sequence already appears inline in the first test: back button, SetActive true, wait 1. Writing it out six more times would be noise, so I give it a small helper next to OpenGarage. The helper returns the printed screen so label checks can read it. I also switch the first test's inline sequence to the helper. The only difference there is a trailing "show", which prints the screen and is otherwise ignored, so the TopPanel check at 750 stays the same.

The indicator check also needs its own helper. The first test checks only child 2 as on and child 0 as off. In the new test I want every indicator checked, so that two lit dots would fail. Pages run 0 to 3, and the first test treats the child index as the page, so the helper loops over four children. It expects scrollOnColor at the given page and scrollOffColor elsewhere. I considered extending the first test instead, but its drags exercise a different path, the snapping after a swipe, and mixing the two would blur what fails.

A few existing tests stop a step short, and I sharpen them in the same pass. In RandomUnlockForCash, the 999-cash press is said to change nothing, but only Cash is checked. A failed purchase could still lock scrolling or the back button, which would leave the player stuck. I assert that disableScrolling is false and BackButton is interactable afterwards. I also assert that CarId is still 0, which is presumably its value on a fresh start, so no car was picked for free.

In CashForAVideo, one video gives 100. A second press and half a second's wait should bring Cash to 200. That pins down that rewards add to the balance rather than overwrite it with 100.

In the video-car test, VideoCar1 becomes the chosen car with type VideoCar and id 1. I add a reopen right after that and expect page 2 and the watch-videos label. This ties a real in-game choice, not a staged one, to the opening page. It rests on video car 1 sharing page 2 with video car 2, which still has to be checked against the layout. The test also says the VIP press opens the VIP panel "instead of choosing it". I make that claim concrete by asserting that CarType is still "VideoCar" and CarId still 1 after the press.

For GetCurrentSubPanelNumber with true, the comment covers stepping from 1, forward from 3 and back from 0. It says nothing about reaching the last page from below. I add page 2 stepping to 3 forward and 1 back.

For the false path, the comment states the rule: position times 3, rounded to the nearest page, clamped to 0..3. The current cases sit far from any boundary, so a switch to truncation would pass half of them. Position 0.66 gives 1.98 and rounds to 2 but truncates to 1, so it catches that. A switch to ceiling would pass 0.2, 0.66 and 0.9 but fail 0.1. I add pairs on either side of the halfway points. At 0.16 the product is 0.48, so page 0, and at 0.17 it is 0.51, so page 1. At 0.83 the product is 2.49, so page 2, and at 0.84 it is 2.52, so page 3. Position 0.33 gives 0.99 and page 1, and exactly 1 gives page 3. I avoid 0.5, where the product is 1.5 and the result depends on how ties round, which the rule does not settle. Because the comment says the result follows the position alone, I also assert that a direction of -1 gives the same page as 1 on this path.

For GetSelectedCarPanelIndex, two things are added. The first is a check that a VIP flag of 0 does not override a saved NormalCar 12, which gives page 1. The existing flag check then runs with that car saved. The second comes after the flag is consumed: the next call returns page 1 again instead of 3. This is the same precedence the garage test shows on screen, pinned at the function level.

No check is dropped or loosened. The existing 999 and 1000 cash cases, the 0.66 window, the TopPanel position and the fallback table all stay as they are. I only add assertions beside them and rename nothing.

@@ -21,6 +21,25 @@
     /// passes before the screen is printed, and that printed text is returned.
     /// </summary>
     string OpenGarage() => Run("wait 4.5", "click GarageControl SetActive true", "wait 1", "show");
+
+    /// <summary>
+    /// Closes the garage with its back button and switches it on again, then prints the screen a
+    /// second later. The garage rereads the saved car while it opens, so this shows the effect of
+    /// preferences changed since the last opening.
+    /// </summary>
+    string ReopenGarage() => Run("click GarageControl OnBackButtonPressed", "click GarageControl SetActive true", "wait 1", "show");
+
+    /// <summary>
+    /// Checks all four page indicators: only the one at the given page has the on colour.
+    /// </summary>
+    void AssertOnlyIndicatorOn(int page)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Color expected = i == page ? Garage.scrollOnColor : Garage.scrollOffColor;
+            Assert.Equal(expected, Garage.ScrollIndicators.transform.GetChild(i).GetComponent<Image>().color);
+        }
+    }
 
     [Fact]
     public void GarageOpensOnTheChosenCarsPage_SwipesBetweenPages()
@@ -51,8 +70,53 @@
         Assert.Equal(3, Garage.SelectedSubPanelNumber);
         Assert.Equal(0, PlayerPrefs.GetInt("IndicatorForVIP"));
         Assert.Equal(0.83f, Garage.SR.transform.localScale.x);
-        Run("click GarageControl OnBackButtonPressed", "click GarageControl SetActive true", "wait 1");
+        ReopenGarage();
         Assert.Equal(750f, Garage.TopPanel.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void GarageReopensOnTheSavedCarsPage()
+    {
+        // A video car saved before opening puts the garage on page 2 straight away, scrolled two
+        // thirds across with only indicator 2 on.
+        PlayerPrefs.SetString("CarType", "VideoCar");
+        PlayerPrefs.SetInt("CarId", 2);
+        Assert.Contains("UnlockTypeText: WATCH VIDEOS", OpenGarage());
+        Assert.Equal(2, Garage.SelectedSubPanelNumber);
+        Assert.InRange(Garage.SR.horizontalNormalizedPosition, 0.66f, 0.67f);
+        AssertOnlyIndicatorOn(2);
+
+        // Changing the saved car and reopening moves the garage to the new car's page each time.
+        PlayerPrefs.SetString("CarType", "NormalCar");
+        PlayerPrefs.SetInt("CarId", 12);
+        ReopenGarage();
+        Assert.Equal(1, Garage.SelectedSubPanelNumber);
+        Assert.InRange(Garage.SR.horizontalNormalizedPosition, 0.33f, 0.34f);
+        AssertOnlyIndicatorOn(1);
+        PlayerPrefs.SetString("CarType", "VIPCar");
+        PlayerPrefs.SetInt("CarId", 1);
+        Assert.Contains("UnlockTypeText: ELITE CARS", ReopenGarage());
+        Assert.Equal(3, Garage.SelectedSubPanelNumber);
+        Assert.InRange(Garage.SR.horizontalNormalizedPosition, 0.99f, 1.01f);
+        AssertOnlyIndicatorOn(3);
+        // A car outside every page falls back to page 0 on screen as well.
+        PlayerPrefs.SetString("CarType", "NormalCar");
+        PlayerPrefs.SetInt("CarId", 20);
+        Assert.Contains("UnlockTypeText: UNLOCK FOR CASH", ReopenGarage());
+        Assert.Equal(0, Garage.SelectedSubPanelNumber);
+        Assert.InRange(Garage.SR.horizontalNormalizedPosition, -0.01f, 0.01f);
+        AssertOnlyIndicatorOn(0);
+
+        // The VIP flag wins over a saved car for one opening only: it is consumed, and the next
+        // reopen returns to the saved car's page.
+        PlayerPrefs.SetInt("CarId", 12);
+        PlayerPrefs.SetInt("IndicatorForVIP", 1);
+        ReopenGarage();
+        Assert.Equal(3, Garage.SelectedSubPanelNumber);
+        Assert.Equal(0, PlayerPrefs.GetInt("IndicatorForVIP"));
+        ReopenGarage();
+        Assert.Equal(1, Garage.SelectedSubPanelNumber);
+        AssertOnlyIndicatorOn(1);
     }
 
     [Fact]
@@ -64,6 +128,10 @@
         PlayerPrefs.SetInt("Cash", 999);
         Run("click RandomUnlockButtonControl OnRandomUnlockButtonPressed");
         Assert.Equal(999, PlayerPrefs.GetInt("Cash"));
+        // The refused press neither locks the screen nor picks a car.
+        Assert.False(Garage.disableScrolling);
+        Assert.True(Garage.BackButton.interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("CarId"));
         PlayerPrefs.SetInt("Cash", 1000);
         Run("click RandomUnlockButtonControl OnRandomUnlockButtonPressed");
         Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
@@ -109,6 +177,9 @@
         Assert.Contains("sound: RewardedButton", shown);
         Assert.Contains("/MoneyText(Clone): +$100", shown);
         Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
+        // A second video adds another 100 on top, so rewards accumulate rather than reset.
+        Run("click RewardedVideoButtonControl OnRewardedVideoButtonPressed", "wait 0.5");
+        Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
@@ -128,11 +199,17 @@
         Assert.Equal("VideoCar", PlayerPrefs.GetString("CarType"));
         Assert.Equal(1, PlayerPrefs.GetInt("CarId"));
         Assert.Equal(3, PlayerPrefs.GetInt("VideoRemained0"));
-
-        // Pressing a VIP car opens the VIP panel instead of choosing it. Pressing NormalCar1 makes
-        // it the shown car, and the button child at index 1 turns on for it and off for VideoCar1.
+        // Reopening the garage brings it back on page 2, where the chosen video car sits.
+        Assert.Contains("UnlockTypeText: WATCH VIDEOS", ReopenGarage());
+        Assert.Equal(2, Garage.SelectedSubPanelNumber);
+
+        // Pressing a VIP car opens the VIP panel instead of choosing it, so the saved choice stays
+        // VideoCar 1. Pressing NormalCar1 makes it the shown car, and the button child at index 1
+        // turns on for it and off for VideoCar1.
         Run("click VIPCar0 OnCarButtonPressed");
         Assert.True(Program.Find("VIPPanel").activeSelf);
+        Assert.Equal("VideoCar", PlayerPrefs.GetString("CarType"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarId"));
         Assert.Contains("SelectedCarPanelControl/CarNameText: NormalCar 1", Run("click NormalCar1 OnCarButtonPressed", "show"));
         Assert.True(Program.Find("NormalCar1").transform.GetChild(1).gameObject.activeSelf);
         Assert.False(Program.Find("VideoCar1").transform.GetChild(1).gameObject.activeSelf);
@@ -160,17 +237,24 @@
         Garage.SelectedSubPanelNumber = 1;
         Assert.Equal(2, Garage.GetCurrentSubPanelNumber(true, 1));
         Assert.Equal(0, Garage.GetCurrentSubPanelNumber(true, -1));
+        // From 2 it reaches the last page forward and page 1 back.
+        Garage.SelectedSubPanelNumber = 2;
+        Assert.Equal(3, Garage.GetCurrentSubPanelNumber(true, 1));
+        Assert.Equal(1, Garage.GetCurrentSubPanelNumber(true, -1));
         Garage.SelectedSubPanelNumber = 3;
         Assert.Equal(3, Garage.GetCurrentSubPanelNumber(true, 1));
         Garage.SelectedSubPanelNumber = 0;
         Assert.Equal(0, Garage.GetCurrentSubPanelNumber(true, -1));
         // With false, the results fit the scroll position times 3 rounded to the nearest page and
-        // clamped to 0..3. For example, 0.2 gives 0.6 and so page 1, 0.66 gives 1.98 and so page
-        // 2, and 1.3 gives page 3.
-        foreach (var (position, page) in new[] { (-0.2f, 0), (0.1f, 0), (0.2f, 1), (0.66f, 2), (0.9f, 3), (1.3f, 3) })
+        // clamped to 0..3, whatever the direction. For example, 0.2 gives 0.6 and so page 1, 0.66
+        // gives 1.98 and so page 2, and 1.3 gives page 3. Either side of a halfway point, 0.16
+        // gives 0.48 and page 0 while 0.17 gives 0.51 and page 1, and 0.83 gives 2.49 and page 2
+        // while 0.84 gives 2.52 and page 3.
+        foreach (var (position, page) in new[] { (-0.2f, 0), (0.1f, 0), (0.16f, 0), (0.17f, 1), (0.2f, 1), (0.33f, 1), (0.66f, 2), (0.83f, 2), (0.84f, 3), (0.9f, 3), (1f, 3), (1.3f, 3) })
         {
             Garage.SR.horizontalNormalizedPosition = position;
             Assert.Equal(page, Garage.GetCurrentSubPanelNumber(false, 1));
+            Assert.Equal(page, Garage.GetCurrentSubPanelNumber(false, -1));
         }
     }
 
@@ -186,10 +270,17 @@
             PlayerPrefs.SetInt("CarId", id);
             Assert.Equal(page, Garage.GetSelectedCarPanelIndex());
         }
+        // A cleared VIP flag leaves the saved car in charge: normal car 12 stays on page 1.
+        PlayerPrefs.SetString("CarType", "NormalCar");
+        PlayerPrefs.SetInt("CarId", 12);
+        PlayerPrefs.SetInt("IndicatorForVIP", 0);
+        Assert.Equal(1, Garage.GetSelectedCarPanelIndex());
         // A set VIP flag takes precedence over the saved car and returns page 3. The call also
         // resets the flag to 0.
         PlayerPrefs.SetInt("IndicatorForVIP", 1);
         Assert.Equal(3, Garage.GetSelectedCarPanelIndex());
         Assert.Equal(0, PlayerPrefs.GetInt("IndicatorForVIP"));
+        // Once consumed, the next call falls back to the saved car's page.
+        Assert.Equal(1, Garage.GetSelectedCarPanelIndex());
     }
 }
